When tube numbers are scanned on the blood-draw form, the same number can end up on two bar groups of one check-up, for instance when one tube is scanned twice or a group's own label is scanned instead of its tube. The save accepts this silently, and the laboratory then has one number for two samples. Before anything is saved, the operator should be told which number is repeated and for which two bar codes. They should be able either to go straight back to the tube cell and rescan, or to save anyway. Sites without tube scanning should notice no difference.

The save loop decides the tube number for each row on its own. If tube bars are in use and the row's TUBE_BAR is not blank, that text goes into tubeBE.Bube_bar. Otherwise the number is generated from reg_bar_gr_id: the id itself when it is longer than 8 characters, or the result of GetLenCode with 9 and "0" when it is shorter. Nothing in that choice looks at any other row, so two rows can arrive at the same number and neither the code nor the operator learns of it.

Take two groups, 100200301 and 100200302, both scanned with T500. Today the first pass sets Bube_bar to T500 and so does the second, and the two entities go on to be stored with one number. With the check in place, the first row records T500 against 100200301, the second row finds it there, and a question appears that names T500, 100200301 and 100200302 before the loop starts.

The less obvious case mixes a scan with a fallback. Suppose 100200301 has no scan, and the operator scans the label reading 100200301 into the row for 100200302. The first row falls back to its own id, which has 9 characters and is used as it stands, and the second takes the scanned text, so both become 100200301. Comparing only the TUBE_BAR cells would miss this, because one of them is empty. The comparison therefore has to run on the number that will actually be saved.

That is why I take the choice of number out of the loop and into ResolveTubeBar, which both the check and the loop call. Copying the fallback rule into the check would work on the first day, but the two copies could drift apart and the check would then vouch for numbers that are not the ones written. The conditions stay the same: the same isHasTubeBar test, the same blank test, the same length limit of 8 and the same GetLenCode arguments.

A scanned value is still returned untrimmed, because the loop stores it that way today and I do not want to alter stored numbers. Only the comparison trims. So "T500 " and "T500" count as one number when looking for a repeat, while each row still receives the text it has. The comparison is otherwise exact, so a difference in letter case keeps two numbers apart.

I considered refusing the save outright. A site might deliberately draw one tube for two groups, though, and the present code allows that, so a hard stop could block work that succeeds now. A Yes/No question keeps that possible: Yes means rescan and ends the save, No accepts the pair. The loop over the rows carries on after a No, so a second repeated number is asked about separately. Three rows sharing one number lead to two questions, both naming the first group that used it.

The check sits in front of the try block where the saving work begins, so a Yes leaves nothing half written. It runs for automatic and manual saves alike; the form calls SaveComplantInfo with both true and false, and a wrong tube number does equal harm either way. The method's signature does not change. When isHasTubeBar is false the check is skipped altogether, so a site that only uses generated numbers never sees the question.

Answering Yes should be useful, not merely cancel. The click handler for the grid sets AllowFocus on the TUBE_BAR column to true, which tells me the column can be switched off, probably once the last row has been scanned. FocusTubeCell therefore allows focus first, then gives the grid the focus and moves to the later of the two rows and to that column. It converts the table index with GetRowHandle, because the displayed order may differ from the table order if the grid is sorted. The later row is only a guess at the wrong one, which is why the message names both bar codes.

This covers repeats within the check-up on screen. A tube number already stored for a different person would need a database lookup, and whether the business layer offers one still has to be checked, so I leave it out. I also assume that each row is a different bar group, which is probably how the grid is filled; two rows with the same id and no scan would otherwise trigger the question.

A test should pin down that distinct numbers raise no question and save as before, that T500 on two groups raises one, and that the mixed case of an empty cell and a scanned label raises one too. Yes should leave no tube or blood record behind and place the cursor on the later row, while No should save both rows with their numbers unchanged. With isHasTubeBar false, no question should ever appear. An id of 9 characters and one of 8 are worth checking against ResolveTubeBar, since that is where the fallback changes.

@@ -9,6 +9,7 @@
  * from its editors and passes it with inStr to the blood BF.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,49 @@
         #region 保存信息
 
         /// <summary>
+        /// Gives the tube number a row is saved with: the scanned one, or else one generated from
+        /// the bar group id.
+        /// </summary>
+        private string ResolveTubeBar(DataRow dr)
+        {
+            if (isHasTubeBar && !dr["TUBE_BAR"].ToString().Trim().Equals(""))
+            {
+                return dr["TUBE_BAR"].ToString();
+            }
+            string barGroupId = dr["reg_bar_gr_id"].ToString();
+            //生成采血管条码
+            return barGroupId.Length > 8 ? barGroupId : new Common.Tools().GetLenCode(barGroupId, 9, "0");
+        }
+
+        /// <summary>
+        /// Asks about each row whose tube number is already used by an earlier row. Returns false
+        /// when the user wants to rescan.
+        /// </summary>
+        private bool ConfirmRepeatedTubes(DataTable dt)
+        {
+            // Tube number -> bar group id of the first row that uses it.
+            Dictionary<string, string> used = new Dictionary<string, string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string tubeBar = ResolveTubeBar(dr).Trim();
+                string barGroupId = dr["reg_bar_gr_id"].ToString();
+                string firstId;
+                if (!used.TryGetValue(tubeBar, out firstId))
+                {
+                    used.Add(tubeBar, barGroupId);
+                    continue;
+                }
+                string msg = string.Format("管号{0}同时对应条码号{1}和{2}！是否重新扫描？", tubeBar, firstId, barGroupId);
+                if (MessageBox.Show(msg, "提醒！", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    FocusTubeCell(dt.Rows.IndexOf(dr));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存条码
         /// </summary>
 
@@ -89,6 +133,11 @@
                     }
                 }
             }
+            // A tube number repeated within this check-up is saved only after the user agrees.
+            if (isHasTubeBar && !ConfirmRepeatedTubes(dt))
+            {
+                return;
+            }
             try
             {
                 // flag turns true only when at least one new blood record is inserted, and only
@@ -103,21 +152,7 @@
                     tubeBE = new Cx_blood_bar_bube_barBE();
                     
                     //写管号
-                    if (isHasTubeBar && !dr["TUBE_BAR"].ToString().Trim().Equals(""))
-                    {
-                        tubeBE.Bube_bar = dr["TUBE_BAR"].ToString();
-                    }
-                    else
-                    {
-                        if (dr["reg_bar_gr_id"].ToString().Length > 8)
-                        {
-                            tubeBE.Bube_bar = dr["reg_bar_gr_id"].ToString();//生成采血管条码
-                        }
-                        else
-                        {
-                            tubeBE.Bube_bar = new Common.Tools().GetLenCode(dr["reg_bar_gr_id"].ToString(), 9, "0");//生成采血管条码
-                        }
-                    }
+                    tubeBE.Bube_bar = ResolveTubeBar(dr);
                     // Receives error text from the tube BF calls, checked together with ErrorMSG
                     // after the row.
                     String t = "";
@@ -822,6 +857,15 @@
             grvBarGroup.Columns["TUBE_BAR"].OptionsColumn.AllowFocus = true;
         }
 
+        private void FocusTubeCell(int rowIndex)
+        {
+            // The tube bar column may not be taking focus at this point, so that is allowed first.
+            grvBarGroup.Columns["TUBE_BAR"].OptionsColumn.AllowFocus = true;
+            grdBarGroup.Focus();
+            grvBarGroup.FocusedRowHandle = grvBarGroup.GetRowHandle(rowIndex);
+            grvBarGroup.FocusedColumn = grvBarGroup.Columns["TUBE_BAR"];
+        }
+
         private void grvBarGroup_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
